A NumberValue takes any number typed into Text, so a field that only makes sense within a range, such as 0 to 100, stores 150 without complaint. Please let the owner of a NumberValue set an optional MinValue and MaxValue, both inclusive. Typed numbers outside them should be treated like unparsable input: the text stays visible, the previous number is kept, and an error in the existing Japanese style names the limits in force. Empty text stays allowed, assigning Value directly stays unrestricted, and instances without limits must behave exactly as today.

Typed text is judged by one question only: does it parse with the cell value format? If CellValueDefines.ParseToDouble succeeds, the number goes straight into _value and error stays null. If it fails, the text is parked in _textInError and the error becomes 数値を入力して下さい。 There is no point at which the size of the number matters, and the public properties next to IsInEditing offer no way to state a range. An owner who needs one has to check after the fact, when the old number is already overwritten.

The class already has the right treatment for input it refuses: keep the text on display, keep the old number, set an error. A number outside the limits deserves the same, so I want it to be a second reason for the existing rejection, not a new mechanism. That means working out the error first, from the parse or from the range, and then having one decision: no error stores the number, any error stores the text. The two kinds of rejection then cannot drift apart.

Clamping 150 down to 100 would be the obvious alternative. I decide against it because it changes what the user typed without saying so, whereas the header comment shows that this class prefers to keep bad input visible. Leaving the check to each owner is also weaker, since an owner only has Text and Value to work with and would have to restore the previous number itself.

The limits are two nullable doubles, MinValue and MaxValue, null by default. Comparing a double with a null limit using < or > gives false, so an unset limit never rejects anything and needs no separate branch. Both ends are inclusive because only strictly smaller or strictly larger numbers are refused. The number card item builds a NumberValue from a field and goes through Text, Value and IsInEditing; it sets no limits, so it keeps getting the results it gets now.

Take a current number of 50, limits 0 and 100, and the text "150", assuming the format reads it as 150. The present lines have no limits to consult, so _value becomes 150 and the error is null. With the range check, 150 > 100 holds, _value stays 50, _textInError holds "150", and the error reads 0以上100以下の数値を入力して下さい。, provided the unformatted conversion writes the limits as plain 0 and 100, as it probably does. Typing "100" is accepted in both cases.

With only MinValue set to 0, the text "-5" is stored as -5 today and will be refused with 0以上の数値を入力して下さい。 When both limits are set I name both even if only one is broken, so that the user does not correct one end and then run into the other. The limits are written with CellValueDefines.ConvertDoubleNotFormatted and not with ToDisplayStringFunc, since the message appears in connection with typing a raw number. If a format scales what is typed, the limits apply to the parsed number, and that is worth remembering when choosing them.

The Value setter stays free of the check. It is the route by which a program puts a number in, probably one that is already stored, and it has no text to keep on display; refusing a number there would hide real data. I leave a comment in the setter so the difference reads as intended. A consequence is that a number outside the limits can be shown, and if its text is then written back through Text it is flagged, while the number itself is retained. I find that acceptable, because the user learns that the field breaks its range and nothing is lost.

Some smaller cases follow from the same lines. Empty text still takes the branch that sets _value to null, so limits do not make a field mandatory. Changing a limit does not re-examine the current number or a held error; it counts from the next write to Text, and the property comments say so. A minimum above the maximum refuses every ordinary number, with a message that shows both limits, so the mistake is at least easy to see. The header comment speaks only of unparsable input and has to mention the range as well.

Tests should pin down both boundaries as accepted, a number just beyond each one as rejected with Text, Value and the error checked together, and the message for a lower limit alone, an upper limit alone and both. They should also show that empty text passes with limits set, that assigning 150 to Value is kept and clears an earlier error, and that an instance without limits still accepts -5 and 150. IsInEditing has to be true for the typed cases, as Text ignores writes otherwise.

@@ -1,6 +1,7 @@
 /*
  * Bindable optional number edited as text: Text parses input with the cell value format and keeps
- * unparsable input visible as an error, while Value sets the number directly and clears any error.
+ * unparsable input, or a number outside MinValue and MaxValue, visible as an error, while Value
+ * sets the number directly, without checking the limits, and clears any error.
  * Text accepts writes only while IsInEditing is true.
  */
 using System;
@@ -20,6 +21,16 @@
 
         public Func<double, string> ToDisplayStringFunc { get; set; }
         public bool IsInEditing { get; set; }
+        /// <summary>
+        /// Smallest number Text accepts, the limit itself included. Null means no lower limit.
+        /// A change counts from the next write to Text; the current number and error are kept.
+        /// </summary>
+        public double? MinValue { get; set; }
+        /// <summary>
+        /// Largest number Text accepts, the limit itself included. Null means no upper limit.
+        /// A change counts from the next write to Text; the current number and error are kept.
+        /// </summary>
+        public double? MaxValue { get; set; }
         public NumberValue(ICellValueFormat cellValueFormat)
         {
             _cellValueFormat = cellValueFormat;
@@ -54,6 +65,8 @@
             {
                 var oldValue = _value;
                 var hadTextInError = _textInError != null;
+                // MinValue and MaxValue restrict typed text only; a number assigned here is shown
+                // as it is, even outside the limits.
                 _value = value as double?;
                 _textInError = null;
                 SetError(null);
@@ -63,6 +76,25 @@
                     OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// Returns the error for a number outside MinValue and MaxValue, or null if it is accepted.
+        /// </summary>
+        private string GetRangeError(double value)
+        {
+            // Comparing with a limit that is null gives false, so an unset limit rejects nothing.
+            var isTooSmall = value < MinValue;
+            var isTooLarge = value > MaxValue;
+            if (!isTooSmall && !isTooLarge)
+                return null;
+            // Names every limit that is set, not only the broken one, so that the user does not
+            // run into the other limit with the next input.
+            var range = "";
+            if (MinValue.HasValue)
+                range += CellValueDefines.ConvertDoubleNotFormatted(MinValue.Value) + "以上";
+            if (MaxValue.HasValue)
+                range += CellValueDefines.ConvertDoubleNotFormatted(MaxValue.Value) + "以下";
+            return range + "の数値を入力して下さい。";
+        }
         private bool SetText(string str)
         {
             var oldValue = _value;
@@ -71,13 +103,15 @@
             if (string.IsNullOrEmpty(str)) {
                 _value = null;
             } else {
-                // On a failed parse _value keeps its old number; the return compares numbers only,
-                // so rejected text reports no change.
-                if (CellValueDefines.ParseToDouble(str, out var v, _cellValueFormat)) {
+                error = CellValueDefines.ParseToDouble(str, out var v, _cellValueFormat)
+                    ? GetRangeError(v)
+                    : "数値を入力して下さい。";
+                // On a failed parse or a number outside the limits _value keeps its old number; the
+                // return compares numbers only, so rejected text reports no change.
+                if (error == null) {
                     _value = v;
                 } else {
                     _textInError = str;
-                    error = "数値を入力して下さい。";
                 }
             }
             SetError(error);
